The code, caption and description columns in the metadata reader turn a binary cell into the literal text "System.Byte[]". The key and type-name columns already decode such cells as ASCII. These three columns should give the same readable text, so catalogs that return these columns as binary still work.

Two getters already check for binary cells. ResetItem and GetTypeName test whether the cell is a byte[] and run it through Encoding.ASCII.GetString before NormalizeText. GetDefaultValue, GetCaption and GetDescription make no such check. They call Convert.ToString on the raw cell. For a byte[] that returns the type name, not the content. Some catalog queries probably return comment or default-expression columns as binary, just as they do for names. For those, the caption, description and default value come out as the same useless string on every row.

I want one private helper that reads a cell by ordinal and returns its text. A byte[] is ASCII-decoded, and anything else goes through Convert.ToString. All three getters then use it. I could copy the `is byte[]` branch into each getter, as GetTypeName does. That would make three more copies of the same three lines. I leave ResetItem and GetTypeName alone because their behaviour is already right, and touching them is not part of this task. The helper takes an ordinal, not a column name, because every getter already holds a resolved index.

Edge cases. A DBNull cell is not a byte[], so it still goes through Convert.ToString and reaches NormalizeText as "". The comment on GetDefaultValue still holds, but it needs a line about the binary case. An empty byte array decodes to "". Any byte above 0x7F becomes '?', the same rule the key decoding follows. An unconfigured column still returns "" directly, and nothing the reader opens or resolves changes. A test should feed a reader whose note column holds the bytes 0x61 0x62. Today GetCaption hands "System.Byte[]" to NormalizeText; afterwards it hands "ab". The test should also check that a string cell "abc" and a DBNull cell still give "abc" and "".

Example: a code cell holding the bytes 0x30 0x2E 0x35. Today GetDefaultValue normalizes "System.Byte[]"; with the helper it normalizes "0.5". A title cell holding the string "Order total" passes through Convert.ToString as before, so GetDescription gives the same result as today.

@@ -205,15 +205,30 @@
 
 	/// <summary>
 	/// Convert.ToString turns DBNull.Value into an empty string, so a null cell reaches
-	/// NormalizeText as "", while an unconfigured column returns "" directly.
+	/// NormalizeText as "", while an unconfigured column returns "" directly. A byte[] cell is
+	/// ASCII-decoded first, as for the key and type name.
 	/// </summary>
 	protected override string GetDefaultValue()
 	{
 		if (this.CodeColumnIndex != -1)
 		{
-			return this.NormalizeText(Convert.ToString(this.Reader[this.CodeColumnIndex]));
+			return this.NormalizeText(this.ReadText(this.CodeColumnIndex));
 		}
 		return "";
+	}
+
+	/// <summary>
+	/// Reads a text cell of the current row; a byte[] cell is ASCII-decoded (bytes above 0x7F
+	/// become '?'), anything else, including DBNull.Value, goes through Convert.ToString.
+	/// </summary>
+	private string ReadText(int ordinal)
+	{
+		object cell = this.Reader[ordinal];
+		if (cell is byte[])
+		{
+			return Encoding.ASCII.GetString((byte[])cell);
+		}
+		return Convert.ToString(cell);
 	}
 
 	/// <summary>
@@ -299,7 +314,7 @@
 	{
 		if (this.NoteColumnIndex != -1)
 		{
-			return this.NormalizeText(Convert.ToString(this.Reader[this.NoteColumnIndex]));
+			return this.NormalizeText(this.ReadText(this.NoteColumnIndex));
 		}
 		return "";
 	}
@@ -311,7 +326,7 @@
 	{
 		if (this.TitleColumnIndex != -1)
 		{
-			return this.NormalizeText(Convert.ToString(this.Reader[this.TitleColumnIndex]));
+			return this.NormalizeText(this.ReadText(this.TitleColumnIndex));
 		}
 		return "";
 	}
